When the whip's fan of blades kills the foe that set it off, the follow-up never happens: no blades leap on to the other chained foes nearby. The player loses the second half of the power for hitting hard, which is the wrong way round. The leap should still go out from where that foe fell, with the same reach and damage. Leaps from a foe that survives should stay as they are.

Whip fires its blades one at a time with a wait of Spacing after each, and only then looks for other held foes to leap to. Before that search it stops if struck is null or IsDead. The fan's own blades fly during those waits, so they can easily be what kills the struck foe, and then the coroutine ends with no links and no further blades. Blades is clamped between 1 and 20 where the whip is configured, so a long fan leaves even more time for this. A strong weapon therefore probably sees the leap less often than a weak one.

The leap takes three things from the struck foe: its position for the OdinsChains.Held search, its centre point as the origin, and its radius to start each blade clear of the body. None of these needs a living foe, only a remembered one. I take them before the first blade and refresh them after every wait while the object still exists. The last refresh comes directly before the leap, so a living foe is still measured where it stands at that moment. Taking them only once at the start would be simpler, but a foe that is shoved or walks during the fan would send its leap from a stale spot.

The link needs separate care. Today it is anchored to struck at one end and to the next foe at the other. A destroyed character is a poor first anchor, and I have not checked whether LegendChain.Link accepts null there. The opening link of the whip already passes null as the second anchor with a fixed point, so for a fallen foe I turn the link round: it is held by the next foe and its loose end stays at the remembered centre. A living foe keeps the present call.

Take a struck foe of radius 0.6 whose centre is 10 m from another held foe, with Speed at 42. If it survives, the blade starts 1 m out and lives 10 / 42 + 0.3, about 0.54 s, both now and afterwards. If it dies after the third of six blades, the present check ends the routine and nothing leaps. With the remembered values the blade starts 1 m from the last known centre and lives the same 0.54 s.

The player check after the fan stays, since the search and the shots both need the player. The comparison with struck also stays, because a dead foe whose object lingers might still be returned by Held and must not be its own target. Reading struck at the start relies on the coroutine beginning promptly, which the reads of player there probably rely on too. A test should pin down three cases: a surviving foe leaps as before, a foe destroyed mid-fan leaps from its last position, and a dead but still present foe is skipped as a target.

@@ -140,6 +140,11 @@
             OdinsTwinBlades.Show(Crack, player.transform.position);
             OdinsTwinBlades.Show(Sound, shoulders);
             LegendChain.Link(player, shoulders, null, shoulders + aim * Range * 0.6f, 0.5f, Tone, 0.06f);
+            // Where the struck foe last stood and how wide it is, kept up to date through the fan so
+            // that the leap below still has an origin when the fan kills it.
+            Vector3 foot = struck.transform.position;
+            Vector3 from = struck.GetCenterPoint();
+            float girth = struck.GetRadius();
             int many = Mathf.Max(1, Blades);
             for (int i = 0; i < many; i++)
             {
@@ -155,17 +160,24 @@
                 Vector3 hand = OdinsTwinBlades.BladeHand(player, i % 2 == 0);
                 LegendKit.Shoot(Made, player, item, hand + onAim * 0.6f, onAim, Speed, bite, 20f, life);
                 yield return new WaitForSeconds(Spacing);
-            }
-
-            if (struck == null || struck.IsDead() || player == null)
+                if (struck != null)
+                {
+                    foot = struck.transform.position;
+                    from = struck.GetCenterPoint();
+                    girth = struck.GetRadius();
+                }
+            }
+
+            if (player == null)
             {
                 yield break;
             }
 
-            // Other foes held by OdinsChains within 15 m × Reach of the struck foe each get a link
-            // and a blade fired from just outside its radius, living long enough to cover the gap
-            // plus 0.3 s.
-            List<Character> held = OdinsChains.Held(player, struck.transform.position, 15f * LegendGrowth.Reach(item), new List<Character>(8));
+            bool stands = struck != null && !struck.IsDead();
+            // Other foes held by OdinsChains within 15 m × Reach of the struck foe, or of where it
+            // fell, each get a link and a blade fired from just outside its radius, living long
+            // enough to cover the gap plus 0.3 s.
+            List<Character> held = OdinsChains.Held(player, foot, 15f * LegendGrowth.Reach(item), new List<Character>(8));
             foreach (Character more in held)
             {
                 if (more == struck)
@@ -173,10 +185,18 @@
                     continue;
                 }
 
-                Vector3 from = struck.GetCenterPoint();
                 Vector3 away = more.GetCenterPoint() - from;
-                LegendChain.Link(struck, from, more, more.GetCenterPoint(), 0.8f, Tone, 0.05f);
-                LegendKit.Shoot(Made, player, item, from + away.normalized * (struck.GetRadius() + 0.4f), away, Speed, bite, 20f, away.magnitude / Speed + 0.3f);
+                if (stands)
+                {
+                    LegendChain.Link(struck, from, more, more.GetCenterPoint(), 0.8f, Tone, 0.05f);
+                }
+                else
+                {
+                    // A fallen foe cannot anchor the link, so its end stays loose at that spot.
+                    LegendChain.Link(more, more.GetCenterPoint(), null, from, 0.8f, Tone, 0.05f);
+                }
+
+                LegendKit.Shoot(Made, player, item, from + away.normalized * (girth + 0.4f), away, Speed, bite, 20f, away.magnitude / Speed + 0.3f);
             }
         }
 
